Finding the closest points between two rays goes through a needless round trip. The ray overload builds a second point on each ray by adding `Dir` to `Pos`, and the point overload then subtracts `Pos` back out to recover that same direction. This costs extra work on a routine that is likely called often. The subtraction also loses precision when rays sit far from the origin. The ray overload should use each ray's direction as it is. Results for well-conditioned rays must stay the same.

`NearestPoints(Ray r1, Ray r2, ...)` forwards to the four-point overload with `r1.Pos, r1.Pos + r1.Dir, r2.Pos, r2.Pos + r2.Dir`. That costs two `Vec3` additions through the operator, which in this codebase is probably also a non-inlined call. It then makes a call that copies four 24-byte structs. Inside, the four-point overload immediately computes `p43 = p2B - p2A` and `p21 = p1B - p1A`, which recovers `r2.Dir` and `r1.Dir` again. None of that adds information. Rays come out of plane intersections and similar code, so this is the hot entry point, and the detour is pure overhead.

The cleanest fix the code itself suggests is to split the four-point overload at the place where it stops caring about `p1B`/`p2B`. From then on it works only with `p1A`, `p2A` and the two difference vectors. I move that part into a private static helper that takes `p1A, p21, p2A, p43`. It computes `p13`, does both near-zero direction checks, and does the whole solve. The public four-point overload then only forms `p21` and `p43` from its points and delegates, so its signature and behaviour are unchanged. The ray overload passes `r1.Pos, r1.Dir, r2.Pos, r2.Dir` straight in. I prefer this to copying the body into the ray overload, because two copies of the same numeric solve would drift apart. The helper keeps the `NoInlining` attribute like every other method here.

One detail shifts slightly. The original checks `p43` before even computing `p21`. The helper computes both first, then checks `p43` and then `p21`. Both failures return `false` with zeroed outputs, so the order does not change any result. The point path now pays one extra call. The ray path drops two additions and six subtractions.

Numerically, the ray path now uses the exact stored direction instead of `(Pos + Dir) - Pos`. For ordinary rays these are identical. Take r1 at (0,0,0) along (1,0,0) and r2 at (0,1,1) along (0,0,1). Both old and new give `p13 = (0,-1,-1)`, `d4321 = 0`, `denom = 1`, `mua = 0`, `mub = -1`, so `Pr1 = (0,0,0)` and `Pr2 = (0,1,0)`. Far from the origin they differ, and in the new path's favour. With `Pos.X = 1e10` and `Dir.X = 0.6`, the old round trip yields about 0.60000038 because the spacing of doubles near 1e10 is about 1.9e-6. The new path uses 0.6. The zero-direction threshold of 0.000001 now applies to `Dir` itself rather than to its round-tripped copy. That only matters for those same far-away rays.

A ray carrying NaN components, as the surface intersection code returns for parallel surfaces, behaves as before. The `Math.Abs` comparisons are false for NaN, `denom` is NaN, and the method returns `true` with NaN points. A test should compare both overloads on the example above. It should also cover parallel rays returning `false`, a zero-direction ray returning `false`, and a NaN ray.

@@ -79,7 +79,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool NearestPoints(Ray r1, Ray r2, out Vec3 Pr1, out Vec3 Pr2)
         {
-            return NearestPoints(r1.Pos, r1.Pos + r1.Dir, r2.Pos, r2.Pos + r2.Dir, out Pr1, out Pr2);
+            // Dir zaten doğrultu; nokta üretip geri çıkarmaya gerek yok
+            return NearestPointsDir(r1.Pos, r1.Dir, r2.Pos, r2.Dir, out Pr1, out Pr2);
         }
 
 
@@ -96,15 +97,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool NearestPoints(Vec3 p1A, Vec3 p1B, Vec3 p2A, Vec3 p2B, out Vec3 Pr1, out Vec3 Pr2)
         {
-            Vec3 p13;
-            p13.X = p1A.X - p2A.X;
-            p13.Y = p1A.Y - p2A.Y;
-            p13.Z = p1A.Z - p2A.Z;
+            Vec3 p21;
+            p21.X = p1B.X - p1A.X;
+            p21.Y = p1B.Y - p1A.Y;
+            p21.Z = p1B.Z - p1A.Z;
 
             Vec3 p43;
             p43.X = p2B.X - p2A.X;
             p43.Y = p2B.Y - p2A.Y;
             p43.Z = p2B.Z - p2A.Z;
+
+            return NearestPointsDir(p1A, p21, p2A, p43, out Pr1, out Pr2);
+        }
+
+
+        /// <summary>
+        /// Calculate the points that two rays are closest at, from their positions and (not necessarily normalised) directions.
+        /// </summary>
+        /// <param name="p1A">The position of the first ray (r1)</param>
+        /// <param name="p21">The direction of the first ray (r1)</param>
+        /// <param name="p2A">The position of the second ray (r2)</param>
+        /// <param name="p43">The direction of the second ray (r2)</param>
+        /// <param name="Pr1">The point on r1</param>
+        /// <param name="Pr2">The point on r2</param>
+        /// <returns><see langword="false"/> if the two rays are parallel or a direction is zero</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool NearestPointsDir(Vec3 p1A, Vec3 p21, Vec3 p2A, Vec3 p43, out Vec3 Pr1, out Vec3 Pr2)
+        {
+            Vec3 p13;
+            p13.X = p1A.X - p2A.X;
+            p13.Y = p1A.Y - p2A.Y;
+            p13.Z = p1A.Z - p2A.Z;
 
             if (Math.Abs(p43.X) < 0.000001 && Math.Abs(p43.Y) < 0.000001 && Math.Abs(p43.Z) < 0.000001)
             {
@@ -112,10 +135,6 @@
                 Pr2 = new Vec3();
                 return false;
             }
-            Vec3 p21;
-            p21.X = p1B.X - p1A.X;
-            p21.Y = p1B.Y - p1A.Y;
-            p21.Z = p1B.Z - p1A.Z;
 
             if (Math.Abs(p21.X) < 0.000001 && Math.Abs(p21.Y) < 0.000001 && Math.Abs(p21.Z) < 0.000001)
             {
